The progress chart always shows exactly the 42 days before the latest weight entry, and callers have no way to change that. A screen that wants a one-week view or a quarter-year view cannot get one. Callers should be able to ask for a chart covering a given number of days. Invalid spans should be rejected clearly. Longer spans should keep readable date labels. The existing call that takes only a user must keep producing the same 42-day chart, so current screens and tests see no difference.

Today GenerateProgressChartPlotModel takes only a User. The length of the window is the private field graphTimeSpan, fixed at 42, and it is used in two places. One is the cutoff, userWeightMinDate, which is the latest entry's date minus graphTimeSpan days. The other is the pair of AddLine calls, whose target and starting-weight lines run from x = -chartOffset to x = graphTimeSpan + chartOffset. The header comment and two inline comments also state the 42-day figure. A caller that wants a shorter or longer history has nothing to change.

I want to keep the existing signature as it is. The Android helper and the library tests both call GenerateProgressChartPlotModel(user), and the tests read the left LinearAxis from the result. So I add a second public method that takes user and an int timeSpanInDays. The current method becomes a one-line forward that passes graphTimeSpan. The body moves into the new overload unchanged, apart from the uses of the span. This keeps the default at 42 in the same field that already holds it, and the old call still produces the same model.

I considered making graphTimeSpan a settable static property instead. That fits poorly. The class already keeps plotModel and gridStep as shared static state, and the header warns that overlapping calls share them. Adding a third piece of global, mutable configuration would let one screen change another screen's chart. A parameter keeps the choice local to each call.

The new overload checks its argument first. A span of zero or less makes the cutoff equal to or later than the latest entry's timestamp. The comparison is against each entry's midnight date, so the latest entry itself would usually fall outside, and weightsInTimeSpan.First() would throw a bare InvalidOperationException. That message says nothing about the real cause. I throw ArgumentOutOfRangeException with the parameter name and value when timeSpanInDays is below 1. For a span of 1 the window reaches back one day, which is still a valid chart. I use nameof because the file already relies on C# 6 features such as the ?. operator.

Inside the body, userWeightMinDate is computed with -timeSpanInDays. The two AddLine calls use timeSpanInDays + chartOffset as their end x. Nothing else in the computation depends on the span. The y-axis bounds, the rounding to four bands, gridStep and the data point x values all come from the entries that survive the cutoff. The hidden bottom LinearAxis is sized from daysInChart, the distance between the first and last windowed entries, so it follows the span without change. The starting-weight line still uses the earliest entry overall, not the earliest one in the window. The comment that says so now refers to the chosen window instead of a 42-day one.

The date labels are the one visible part that does not scale well. The BPDateTimeAxis sets IntervalType and MinorIntervalType to Weeks, with the "MMM dd" format at font size 9. For a window of several months, week-based steps probably put far more labels on the narrow chart than can be read. I add a private threshold field, monthlyLabelThreshold, set to 91 days. The axis uses Months for both interval types when timeSpanInDays exceeds it, and Weeks otherwise. The default of 42 stays well under the threshold, so the default chart keeps its weekly labels exactly as now. The upper-casing override is unaffected, so month labels still read like "MAR 01".

Here is an example in which the target is 75 and the entries are at midnight: 80 on 1 January 2023, 78 on 20 February and 77 on 1 March. The default call, and the new overload with 42, gives a cutoff of 18 January. The window holds 78 and 77. The max bound is 79. The min bound is 76, which sits above the target, so it drops to 74. The difference of 5 leaves a remainder of 1, so the top rises by 3 to 82 and gridStep is 2. With 90 days the cutoff is 1 December 2022, and all three entries are in the window. The max is 81 and the min again drops to 74. The difference of 7 leaves a remainder of 3, so the top becomes 82 with a step of 2. The series gains a point at x 0 for 1 January, and the labels stay weekly because 90 is not above 91. In both cases the grey starting line sits at 80.

With 7 days on the same data the cutoff is 22 February. Only the 1 March entry survives, so the window holds a single point. The bottom axis spans -1 to 1, and the bounds become 74 to 82 with a step of 2. This is the same single-point behaviour the current code shows when the whole window holds one entry, so I leave it alone.

The comments I have to fix are the header sentence about cutting to 42 days and the AddLine comment about the full 42-day span. The first-entry comment also mentions the 42-day window. I also give both public methods short XML summaries so callers can see that the parameterless one means 42 days.

Tests should check several things. The user-only call and the overload with 42 must return left axes with equal Minimum, Maximum and MajorStep. A short span must leave out older entries from the AreaSeries points. A span of 0 or a negative span must throw ArgumentOutOfRangeException. A span above 91 must give a BPDateTimeAxis whose IntervalType is Months.

@@ -1,6 +1,7 @@
 /*
  * Builds an OxyPlot chart of a user's weight history against their target weight. The history is
- * sorted, padded to at least two points and cut to the 42 days before the latest entry. The
+ * sorted, padded to at least two points and cut to the chosen number of days (42 unless the caller
+ * asks for another span) before the latest entry. The
  * window's range, widened to include the target, sets the y-axis bounds and a grid step that
  * splits them into four bands. Striped background bands, the target and starting-weight lines, the
  * axes and the weight series are then added to a static plot model. The helpers rely on plotModel
@@ -19,6 +20,8 @@
     public static class ProgressGraph
     {
         private static readonly int graphTimeSpan = 42;
+        // Spans longer than this label the date axis by month instead of by week.
+        private static readonly int monthlyLabelThreshold = 91;
         private static readonly int chartOffset = 1;
         private static readonly int numberOfValuesYAxis = 4;
         private static readonly int valueFontSize = 9;
@@ -27,8 +30,26 @@
 
         private static PlotModel plotModel;
 
+        /// <summary>
+        /// Builds the progress chart for the 42 days before the latest weight entry.
+        /// </summary>
         public static PlotModel GenerateProgressChartPlotModel(User user)
         {
+            return GenerateProgressChartPlotModel(user, graphTimeSpan);
+        }
+
+        /// <summary>
+        /// Builds the progress chart for the given number of days before the latest weight entry.
+        /// </summary>
+        /// <param name="user">The user whose weight history and target weight are plotted.</param>
+        /// <param name="timeSpanInDays">How many days before the latest entry are shown; must be at least 1.</param>
+        public static PlotModel GenerateProgressChartPlotModel(User user, int timeSpanInDays)
+        {
+            if(timeSpanInDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeSpanInDays), timeSpanInDays, "The chart must cover at least one day.");
+            }
+
             float targetWeight = (float)user.UserProfile.TargetWeight;
             float currentWeight = (float)user.UserProfile.Weight;
             // Sorted oldest first, so First and Last below are the earliest and latest
@@ -52,10 +73,10 @@
                 userWeightHistory.Add(new UserWeight { DateMeasured = weightDate, Weight = firstUserWeight.Weight });
             }
 
-            // Taken from the earliest entry overall, which may fall before the 42-day window.
+            // Taken from the earliest entry overall, which may fall before the chosen window.
             var weightOnFirstDayOfChart = userWeightHistory.First().Weight;
             var userWeightOnLastDayOfChart = userWeightHistory.Last();
-            var userWeightMinDate = userWeightOnLastDayOfChart.DateMeasured.AddDays(-graphTimeSpan);
+            var userWeightMinDate = userWeightOnLastDayOfChart.DateMeasured.AddDays(-timeSpanInDays);
             // Each entry's date at midnight is compared with a full timestamp, so an entry on the
             // boundary day is kept only if the cutoff itself falls at midnight.
             var weightsInTimeSpan = userWeightHistory.Where(weight => weight.DateMeasured.Date >= userWeightMinDate).ToList();
@@ -109,9 +130,9 @@
             // Must run after gridStep and plotModel are set above.
             AddAnnotations((double)minChartValue, (double)maxChartValue);
             // The x values are day counts from the window start, reaching from one day before it
-            // to one day past the full 42-day span.
-            AddLine(OxyColor.FromAColor(90, OxyColors.Green), -chartOffset, targetWeight, graphTimeSpan + chartOffset, targetWeight);
-            AddLine(OxyColor.FromAColor(90, OxyColors.Black), -chartOffset, weightOnFirstDayOfChart, graphTimeSpan + chartOffset, weightOnFirstDayOfChart);
+            // to one day past the full chosen span.
+            AddLine(OxyColor.FromAColor(90, OxyColors.Green), -chartOffset, targetWeight, timeSpanInDays + chartOffset, targetWeight);
+            AddLine(OxyColor.FromAColor(90, OxyColors.Black), -chartOffset, weightOnFirstDayOfChart, timeSpanInDays + chartOffset, weightOnFirstDayOfChart);
 
             var daysInChart = userWeightOnLastDayOfChart.DateMeasured.Date - firstUserWeightInTimeSpan.DateMeasured.Date;
             // Hidden axis counting days from the first windowed entry. A 30-day window spans -1 to
@@ -123,14 +144,18 @@
             var dateTimeAxisMin = DateTimeAxis.ToDouble(firstUserWeightInTimeSpan.DateMeasured.Date);
             var dateTimeAxisMax = DateTimeAxis.ToDouble(userWeightOnLastDayOfChart.DateMeasured.Date);
 
+            // Weekly labels suit short spans; longer spans are labelled by month so the narrow
+            // axis stays readable.
+            var labelIntervalType = timeSpanInDays > monthlyLabelThreshold ? DateTimeIntervalType.Months : DateTimeIntervalType.Weeks;
+
             plotModel.Axes.Add(new BPDateTimeAxis
             {
                 Position = AxisPosition.Bottom,
                 Minimum = dateTimeAxisMin - chartOffset,
                 Maximum = dateTimeAxisMax + chartOffset,
                 TickStyle = TickStyle.None,
-                IntervalType = DateTimeIntervalType.Weeks,
-                MinorIntervalType = DateTimeIntervalType.Weeks,
+                IntervalType = labelIntervalType,
+                MinorIntervalType = labelIntervalType,
                 StringFormat = "MMM dd",
                 FontSize = valueFontSize,
                 FontWeight = FontWeights.Bold,
